The two connection tests, one for SMTP and one for the Teams webhook, are harder to read than they need to be. Each mixes composing its test message with talking to the server. The rule that separates a failed test from a cancelled request is spelled out twice with no explanation, so the two copies can drift apart. The webhook's numeric status is also worked out twice. Please tidy this so each test reads as its sequence of steps and the cancellation rule is stated once. Messages sent, responses, log entries and cancellation behaviour must stay exactly as they are.

Both tests do the same kind of work: compose something, send it, and turn the outcome into a response. At present the composing happens in the middle of the sending. In the SMTP test, the subject, sender, recipient and body are assembled between the authentication step and SendAsync. In the Teams test, a dictionary of card fields comes before the PostAsync call. To follow what is done to the server, I have to read past the content first.

The real duplication is the exception filter. Both catch clauses carry the same condition: the exception is not an OperationCanceledException, or the token has not been cancelled. It is a subtle condition and nothing beside it explains it. Someone could easily simplify one copy to "not an OperationCanceledException", and the two tests would then treat a timeout differently.

The distinction matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Suppose the webhook never answers and the caller's token is not cancelled. The first half of the condition is false and the second is true, so the exception is caught and answered with ResultType.Error and the exception's message. If the caller has cancelled the token, both halves are false and the exception goes on to the caller. A refused connection is caught whatever the token says, because the first half is already true.

I therefore move the condition unchanged into one static predicate, IsTestFailure, which takes the exception and the token. Its comment states the timeout case. Both catch clauses still use it as a when filter. I do not want to catch everything and rethrow inside the block, because a filter that evaluates to false never enters the handler, and that is how cancellation passes through today. The three cases above give the same answers through the predicate.

A larger step would be one shared runner that takes a delegate and holds the whole try and catch. I decide against it. The two warnings have different templates and different named values, Host and Port in one and Name in the other, and the two handlers build different response types. A runner would need a delegate for the test, another for the failure response and some way to pass the log values. That is more machinery than the two short handlers it would replace, and the structured log fields could easily change along the way.

For the mail I add CreateTestMail, which takes the whole TestSmtpRpcEvent. The recipient is on the event and everything else is in its SmtpConfiguration, so one argument is enough and the two parts cannot be mismatched. The subject, the plain text part and the sentence naming host and port are carried over as they stand.

The order of work needs care here. The recipient is currently parsed after the authentication step, so a malformed recipient is only reported once the server has accepted the connection. If the mail were composed at the top of the method, a request with both a bad recipient and an unreachable server would get a different error message. I call CreateTestMail as the argument of SendAsync. It then runs at the same point as today, still inside the try, and a parse exception is still answered as an error.

For Teams I add CreateTestCard, which builds the dictionary and returns it already serialised as StringContent with the same encoding and media type. The test has no other use for the dictionary, so handing back the request content leaves a single line at the call site. Ownership stays clear: the test holds the content in a using declaration as it does now, and the helper's comment says the caller disposes it. The content is also still created before the webhook URL is decrypted, so the order of possible failures does not move.

Take an event whose Name is Ops and whose TestType is Update. The present lines choose the word "updated" and produce the title Teams connection "Ops" updated. CreateTestCard evaluates the same comparison and the same interpolated string, so the title is identical. Any other test type still yields "added". The keys go into the dictionary in the same sequence, so the JSON body should match as well.

The webhook's numeric status is cast from response.StatusCode once for the log entry and again for the response message. I read it into a local named status and use that in both. With a 404 answer, the log's Status value is 404, the message is "The webhook answered 404.", Result is Error and IsValid is false, before and after. With a 200 answer, Result is Success and IsValid is true. I leave valid based on IsSuccessStatusCode, since deriving it from the number would only restate what the library already provides.

The three helpers are private and static, because none of them needs the logger or the scope factory. The class is partial, and its main part declares the primary constructor, so the new names must not clash with members declared there. I chose names containing "Test" for that reason, and a build will settle it. The registration of NotificationsStandIn as a hosted service is unaffected, as neither the type nor its constructor changes.

Since nothing observable should change, tests should pin down the present behaviour. The most useful cases are a cancelled token, which must let the exception through, and a cancellation exception without a cancelled token, which must come back as an error response. Both are worth running for SMTP and Teams alike. Beyond those, I would check the card title for an update and for an addition, the message and IsValid for one success and one failure status, and a malformed recipient, which should still fail only after the server has been contacted.

@@ -48,19 +48,12 @@
                 await client.AuthenticateAsync(smtp.UserName, Decrypt(smtp.Password), cancellationToken);
             }
 
-            var mail = new MimeMessage { Subject = "SMTP configuration test" };
-            mail.From.Add(new MailboxAddress(smtp.SenderName, smtp.SenderAddress));
-            mail.To.Add(MailboxAddress.Parse(message.Recipient));
-            mail.Body = new TextPart("plain")
-            {
-                Text = $"This test mail was sent through {smtp.Host}:{smtp.Port} to check the SMTP configuration."
-            };
-            await client.SendAsync(mail, cancellationToken);
+            await client.SendAsync(CreateTestMail(message), cancellationToken);
             await client.DisconnectAsync(true, cancellationToken);
             logger.LogInformation("SMTP test mail sent to {Recipient} through {Host}:{Port}.", message.Recipient, smtp.Host, smtp.Port);
             return new RpcResponse { Result = RpcResponse.ResultType.Success, ResponseMessage = "Test mail sent." };
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (IsTestFailure(ex, cancellationToken))
         {
             logger.LogWarning("SMTP test through {Host}:{Port} failed: {Error}", smtp.Host, smtp.Port, ex.Message);
             return new RpcResponse { Result = RpcResponse.ResultType.Error, ResponseMessage = ex.Message };
@@ -76,32 +69,67 @@
     {
         try
         {
-            var action = message.TestType == TeamsConnectionTestTypes.Update ? "updated" : "added";
-            var card = new Dictionary<string, object>
-            {
-                ["@type"] = "MessageCard",
-                ["@context"] = "https://schema.org/extensions",
-                ["summary"] = "Teams connection test",
-                ["title"] = $"Teams connection \"{message.Name}\" {action}",
-                ["text"] = $"Notifications of {message.ProductAddress} will be posted to this channel."
-            };
-            using var content = new StringContent(JsonSerializer.Serialize(card), Encoding.UTF8, "application/json");
+            using var content = CreateTestCard(message);
             using var response = await TeamsClient.PostAsync(Decrypt(message.WebhookUrl), content, cancellationToken);
             var valid = response.IsSuccessStatusCode;
-            logger.LogInformation("Teams test card for {Name}: webhook answered {Status}.", message.Name, (int)response.StatusCode);
+            var status = (int)response.StatusCode;
+            logger.LogInformation("Teams test card for {Name}: webhook answered {Status}.", message.Name, status);
             return new TestTeamsConnectionRpcResponse
             {
                 Result = valid ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Error,
-                ResponseMessage = $"The webhook answered {(int)response.StatusCode}.",
+                ResponseMessage = $"The webhook answered {status}.",
                 IsValid = valid
             };
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (IsTestFailure(ex, cancellationToken))
         {
             logger.LogWarning("Teams test for {Name} failed: {Error}", message.Name, ex.Message);
             return new TestTeamsConnectionRpcResponse { Result = RpcResponse.ResultType.Error, ResponseMessage = ex.Message };
         }
     }
+
+    /// <summary>
+    /// The mail that <see cref="TestSmtpConnection"/> sends: from the configured sender to the
+    /// recipient of the test, naming the server it goes through.
+    /// </summary>
+    private static MimeMessage CreateTestMail(TestSmtpRpcEvent message)
+    {
+        var smtp = message.SmtpConfiguration;
+        var mail = new MimeMessage { Subject = "SMTP configuration test" };
+        mail.From.Add(new MailboxAddress(smtp.SenderName, smtp.SenderAddress));
+        mail.To.Add(MailboxAddress.Parse(message.Recipient));
+        mail.Body = new TextPart("plain")
+        {
+            Text = $"This test mail was sent through {smtp.Host}:{smtp.Port} to check the SMTP configuration."
+        };
+        return mail;
+    }
+
+    /// <summary>
+    /// The card that <see cref="TestTeamsConnection"/> POSTs, as JSON request content; it tells
+    /// whether the connection was added or updated. The caller disposes it.
+    /// </summary>
+    private static StringContent CreateTestCard(TestTeamsConnectionEvent message)
+    {
+        var action = message.TestType == TeamsConnectionTestTypes.Update ? "updated" : "added";
+        var card = new Dictionary<string, object>
+        {
+            ["@type"] = "MessageCard",
+            ["@context"] = "https://schema.org/extensions",
+            ["summary"] = "Teams connection test",
+            ["title"] = $"Teams connection \"{message.Name}\" {action}",
+            ["text"] = $"Notifications of {message.ProductAddress} will be posted to this channel."
+        };
+        return new StringContent(JsonSerializer.Serialize(card), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Whether an exception is the outcome of the test (to be answered as an error) rather than the
+    /// caller's own cancellation. A timeout can also surface as an OperationCanceledException, but
+    /// without the token being cancelled; that is a failed test.
+    /// </summary>
+    private static bool IsTestFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 
     private string Decrypt(string? encrypted)
     {
